The backup data access layer for a SharePoint site collection leaves no trace of what it writes. When a query or write fails in a transaction it opened itself, the exception is rethrown with nothing recorded about which site collection it hit or that the work was left uncommitted. A key-matching table rewrite does not say how many rows it updated, added or dropped, and new items that repeat a server key go unmentioned. The parent-link fix, the increment PID sync and a missing site row are silent too. Operators need these facts in the trace output.

Every read and write in this class except UpdateWebParentId and UpdateIncrementPid funnels through Query or Execute. When no transaction is passed in, each opens one on the context, runs the delegate, and only then sets IsSuccess. Both wrap the delegate in a catch (Exception) that does nothing but rethrow. The exception does reach the caller, but nothing records which site collection was being processed or that the transaction opened here was disposed without being marked successful. Both catch blocks are already there as hooks, so they are the natural place to record that.

I want that record only in the branch that owns the transaction. When a caller passes its own transaction, the delegate runs outside any try block here and the exception simply propagates. The Ddl methods nest calls: an outer Execute with no transaction, then a Query and an UpdateAddDelete that both receive t. With the trace only in the owning branch, a failure inside the inner Query surfaces once, from the outer Execute, instead of once per level. Catching in the joined branch as well would repeat the same error two or three times for one failure. So the catch takes the exception as ex, writes it with Trace.TraceError together with _rootSiteId and a note that the transaction opened here is not committed, and rethrows with a bare throw so the stack and exception type stay as they are.

For the sink I use System.Diagnostics.Trace. The file imports no logging library, and Trace is in the standard library, so listeners can be configured without this class depending on anything new. That needs one using directive, placed between System.Data.Entity and System.Linq to keep the imports sorted.

UpdateAddDelete is where diagnostics are most useful. It builds dicOld from the old rows keyed by GetKeyHashCodeOfServer. Each new item whose key is found goes to updateObjects and takes the old row's database key, and that key is then removed from dicOld. Anything unmatched goes to addObjects. Whatever is left in dicOld has no counterpart. None of these counts are reported today, so nobody can tell whether a rebuild kept most rows or replaced the table wholesale. I capture the distinct old key count right after the dictionary is built, because dicOld shrinks during the loop. After the loop I write one information line with the table name, the database name, that count, the update, add and leftover counts, and the isDeleteAllTable flag.

The existing comment in the loop points at a quieter problem. Because the key is removed once matched, a second new item with the same server key finds no match and is added rather than updated. If that key was never in the old set, both items are added. Either way, every repeat of a key lands in addObjects. That is probably a sign of bad source data, and it is silent today. I keep a HashSet<long> of codes already seen among the new items and count each code whose Add returns false. When the count is above zero, a warning names the table and says those items are inserted as additions. This set only observes. It does not change which list an item lands in.

An example with old keys A and B and new items B, C, C. The present code puts B in updates, puts both Cs in additions, leaves A in dicOld, and reports nothing. With the new lines the same lists come out. The trace also gets a warning that one item repeats a key, and a summary of old keys 2, updated 1, added 2, old rows without counterpart 1. With old key A and new item A, the result is updated 1, added 0, no counterpart 0, and no warning.

The summary is written before Execute runs, on purpose. In the branch where isDeleteAllTable is false, beforeDeleteAction is invoked without a null check whenever leftovers exist. A caller that chooses that branch without passing the action will throw there. Having the counts in the trace just before that point makes such a failure easy to place. I leave the missing null check as it is, because changing it alters behaviour and is not a diagnostics concern.

UpdateWebParentId runs a single UPDATE through Database.ExecuteSqlCommand and discards the return value, which is the affected row count. I keep that count and trace it with the site id before IsSuccess is set. A count of zero on a run that added webs would then stand out. The SQL, the transaction handling and the later ResetIncrementPID call stay as they are.

UpdateIncrementPid hands TableInformationForSqlite.UpdateIncrementPID two lambdas. The second adds one ArcIncrementPid per new item and calls SaveChanges once. I count the adds in the loop and trace the number after SaveChanges succeeds, so the line means rows actually saved. If SaveChanges throws, nothing is written for this step and the exception propagates as before. I count in the loop rather than calling Count() on newItems, so the sequence is enumerated only once, as it is today. I do not report updateItems, since this lambda never uses it and I would have to guess its type.

QuerySite already notes that FirstOrDefault yields null when the site table holds no row. BackupForChange stores the result as lastSite, and an empty site table is worth a warning rather than a null that surfaces later. I keep the Query result in a local, trace a warning with _rootSiteId when it is null, and return it unchanged. The returned entity and the transaction handling are the same as before.

For tests, I would attach a listener to Trace and pin three things. An UpdateAddDelete call with the A, B to B, C, C example writes exactly one warning and a summary with the counts above. A failing delegate in an owned transaction writes one error and rethrows the same exception type, and the same failure in a joined transaction writes nothing from the inner call. A site database with no ArcSites row yields null from QuerySite together with one warning.

No public signature changes. Query and Execute keep their parameters, so the calls from the other partial classes compile as before. Every return value, exception and write order stays the same. The only observable difference is the output sent to trace listeners.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -54,8 +55,11 @@
                         transaction.IsSuccess = true;
                         return ret;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Only the branch that owns the transaction reports, so a failure inside
+                        // nested calls that join it is written once.
+                        Trace.TraceError($"DataAccessForBackupChange.Query failed for site collection {_rootSiteId}; the transaction opened here is not committed. {ex}");
                         throw;
                     }
                 }
@@ -81,8 +85,10 @@
                         action(context, transaction);
                         transaction.IsSuccess = true;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Same single report as in Query; joined transactions let the owner report.
+                        Trace.TraceError($"DataAccessForBackupChange.Execute failed for site collection {_rootSiteId}; the transaction opened here is not committed. {ex}");
                         throw;
                     }
                 }
@@ -103,10 +109,15 @@
             // returned after the context has been disposed.
             using (var c = SharePointDbContextPool.Instance.GetDbContextForSite(_rootSiteId))
             {
-                return Query(c, (context, t) =>
+                var site = Query(c, (context, t) =>
                 {
                     return context.SiteContext.ArcSites.Select(m => m).FirstOrDefault();
                 }, transaction);
+                if (site == null)
+                {
+                    Trace.TraceWarning($"DataAccessForBackupChange.QuerySite: no site row is stored for site collection {_rootSiteId}.");
+                }
+                return site;
             }
         }
 
@@ -169,10 +180,18 @@
             // Old rows keyed by server key hash; entries still present after the loop are rows
             // with no counterpart in the new set.
             Dictionary<long, IKeyOper> dicOld = oldObjects.Dic_ConvertToDictionary(m => m.GetKeyHashCodeOfServer());
+            int oldKeyCount = dicOld.Count;
+            // Server keys already seen among newObjects, kept only to report repeated keys.
+            HashSet<long> seenNewCodes = new HashSet<long>();
+            int duplicateNewCount = 0;
 
             foreach (var item in newObjects)
             {
                 long code = item.GetKeyHashCodeOfServer();
+                if (!seenNewCodes.Add(code))
+                {
+                    duplicateNewCount++;
+                }
                 // Example: old keys A and B, new keys B and C. B is matched and goes to updates, C
                 // goes to additions, and A stays in dicOld as a row to remove.
                 if (dicOld.TryGetValue(code, out var oldObj))
@@ -191,6 +210,12 @@
                 }
             }
 
+            if (duplicateNewCount > 0)
+            {
+                Trace.TraceWarning($"DataAccessForBackupChange.UpdateAddDelete: {duplicateNewCount} item(s) for table {tableName} repeat a server key already seen in the new set; they are inserted as additions.");
+            }
+            Trace.TraceInformation($"DataAccessForBackupChange.UpdateAddDelete: table {tableName}, db {dbName}, old keys {oldKeyCount}, updated {updateObjects.Count}, added {addObjects.Count}, old rows without counterpart {dicOld.Count}, rebuild whole table {isDeleteAllTable}.");
+
             Execute(context, (c, t) =>
             {
                 // Default path: beforeDeleteAction receives null rather than the removed rows, and
@@ -232,7 +257,8 @@
                     // Example: web X has ParentWebId equal to web Y's Id, and Y has PID 5, so X
                     // gets ParentWebPId 5.
                     string sql = "update ArcWeb set ParentWebPId = ( case when ArcWeb.ParentWebId not in (select tt.Id from ArcWeb tt ) Then 0 ELSE (select t.PID from ArcWeb t where ArcWeb.ParentWebId = t.Id) end) where ParentWebPId == 0 or ParentWebPId is null ";
-                    context.SiteContext.Database.ExecuteSqlCommand(sql);
+                    int affected = context.SiteContext.Database.ExecuteSqlCommand(sql);
+                    Trace.TraceInformation($"DataAccessForBackupChange.UpdateWebParentId: set ParentWebPId on {affected} web row(s) of site collection {_rootSiteId}.");
                     transaction.IsSuccess = true;
                 }
             }              
@@ -255,14 +281,17 @@
                     },
                     (newItems, updateItems) =>
                     {
+                        int addedCount = 0;
                         foreach (var item in newItems)
                         {
                             // Only DbName and DbIncrementStringValue are copied into each new
                             // entity, and all added entities are saved with one SaveChanges.
                             var aa = new ArcIncrementPid { DbName = item.DbName, DbIncrementStringValue = item.DbIncrementStringValue };
                             context.SiteContext.ArcIncrementPid.Add(aa);
+                            addedCount++;
                         }
                         context.SiteContext.SaveChanges();
+                        Trace.TraceInformation($"DataAccessForBackupChange.UpdateIncrementPid: saved {addedCount} new increment PID row(s) for site collection {_rootSiteId}.");
                     }
                     );
             }
